The generic tool lets every instance choose its own display names for parameters and results, yet their values can only be reached by number. Anyone who knows a name has to search the name list first, and a misspelt name ends in an out-of-range complaint about a number nobody typed. I want to read and write parameters, and read results, directly by display name. I also want to be able to ask which number a name has without risking an exception. Unknown names should be rejected with an error that quotes the name. Access by number must behave exactly as before.

The tool carries two lists of display names, ParameterNameList and ResultNameList, and a set of values behind numbered keys. The only general way to a value is getParameter, setParameter or getResult, and all three take an int. The names are therefore pure decoration as far as this class is concerned: it hands out the list and leaves the caller to work out which number a name stands for.

That missing step already shows in the program. UniversalFunctionContext calls function.getResult with function.ResultNameList.IndexOf(name), so it performs the translation itself. The rule that a name's position is its number is knowledge about this class, and it is better kept here than repeated wherever somebody holds a name.

The failure mode is the other reason to act. IndexOf answers -1 for a name that is not in the list, and the range checks turn that into an ArgumentOutOfRangeException for "number". The exception is correct about the number, but the caller made a mistake in a name, and the name appears nowhere in the error. With names freely chosen per instance, a misspelling or a renamed parameter is the most likely mistake of all.

I want overloads that take a string next to the ones that take an int: one for setting a parameter, one for reading a parameter and one for reading a result. Overloading fits because the operation is the same and only the way of pointing at the value differs. An int argument still binds to the existing methods, so a call such as universalFunction.getParameter(i) keeps its meaning and its result.

The alternative the code suggests is a dictionary from name to value, built on request. I decide against it. A dictionary would be a snapshot, so writing into it would not reach the parameter, and it would need a policy for two equal names at the moment it is built. It would also read every value when the caller wants one. Overloads that resolve the name and then go through the numbered accessor keep a single path to the property, including its range check.

Besides the three accessors, a caller sometimes wants to know whether a name exists at all, for example before offering a field for it. For that I add getParameterNumber and getResultNumber, which answer -1 when there is no match, the same convention IndexOf uses. The accessors build on them and turn -1 into an ArgumentException that quotes the name and gives "name" as the offending argument.

Both lookups share one private helper, findNumber, which takes the list, the number of declared values and the name. The count matters because nothing in the two list getters limits how many names they return. The existing comment on ResultNameList even warns that more than five names makes getResult throw. A name at a position with no value behind it cannot be read or written, so the helper treats it as not found rather than handing back a number that fails one call later.

To give the helper that count, I want the limits 9 and 4 in the range checks to stop being loose literals. Two private constants, ParameterCount with 10 and ResultCount with 5, serve both the checks and the lookups. The condition number >= ParameterCount rejects the same integers as number > 9, and number >= ResultCount the same as number > 4, so numbered access neither widens nor narrows. The exception type and its "number" argument stay too.

Take a parameter list of "Gain", "Offset" and "Limit". Today, reading the second value by name means ParameterNameList.IndexOf("Offset"), which gives 1, and then getParameter(1). With the new overload, getParameter("Offset") resolves to 1 and returns the same value. For the misspelling "Ofset", the present route gives -1 and getParameter(-1) throws ArgumentOutOfRangeException for "number". The new overload throws ArgumentException with the text "No parameter is named 'Ofset'." followed by whatever the framework adds about the argument.

A second example is a result list with seven names whose sixth is "Spread". IndexOf gives 5 today, and getResult(5) throws because 5 is above 4. Under the new lines getResultNumber("Spread") gives -1, and getResult("Spread") reports that no result has that name. That is slightly blunt, since the name does stand in the list, but there is no result behind it. Silently returning some other value would be worse.

Empty names need a decision. A list may well hold empty strings for slots that are not in use, and then IndexOf("") would return the first of them, so writing to an empty name would quietly change an arbitrary parameter. I let null and empty names match nothing, which means the accessors reject them with the same ArgumentException as any unknown name. A separate exception for null would add a distinction that I doubt any caller needs here.

Duplicates are the other awkward case, because nothing in the list getters enforces unique names. The first match wins, which is what the context's own IndexOf call already does for results, so both routes agree on the number whenever the name has a value behind it. Throwing on duplicates would make the new access stricter than the existing behaviour for the same list. Comparison is exact, including case, again as IndexOf does it, and the doc comments say both things so that nobody has to guess.

One comment needs mending along the way. ParameterNameList says its names are indexed in the order of the results and that the position is used as the result number, which describes the other list. UniversalFunctionControl takes its names from ParameterNameList and reads values with getParameter(i), so the position there is probably meant as the parameter number. Since the new lookup rests on exactly that rule, the comment should state it for parameters.

Tests should pin down the round trip first: set a parameter by name, read it back both by name and by number, and check that its neighbours are untouched. Then come an unknown name, an empty name, null, a duplicate and a name beyond the declared values, for parameters and for results. Finally the borders of numbered access deserve a case each: 9 accepted and 10 rejected for parameters, 4 accepted and 5 rejected for results, and -1 rejected for both, since those conditions are now written differently.

@@ -15,6 +15,16 @@
 		/// class can carry different type names.
 		/// </summary>
 		private string typeName;
+
+		/// <summary>
+		/// The number of declared parameters, which are numbered from 0.
+		/// </summary>
+		private const int ParameterCount = 10;
+
+		/// <summary>
+		/// The number of declared results, which are numbered from 0.
+		/// </summary>
+		private const int ResultCount = 5;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UniversalFunction"/> class.
@@ -137,7 +147,7 @@
 		public void setParameter(int number, double value) {
 			// Only ten parameter keys are declared, so numbers outside 0 to 9 are rejected before
 			// a key is built from them.
-			if (number < 0 || number > 9) {
+			if (number < 0 || number >= ParameterCount) {
 				throw new ArgumentOutOfRangeException("number");
 			} else {
 				// The key is built from the number's decimal text, for example 3 gives
@@ -147,12 +157,26 @@
 		}
 
 		/// <summary>
+		/// Sets the value of the parameter with the given display name.
+		/// </summary>
+		/// <param name="name">A name from <see cref="ParameterNameList"/>.</param>
+		/// <param name="value">The value of the parameter.</param>
+		/// <exception cref="ArgumentException">There is no parameter with this name.</exception>
+		public void setParameter(string name, double value) {
+			int number = this.getParameterNumber(name);
+			if (number < 0) {
+				throw new ArgumentException("No parameter is named '" + name + "'.", "name");
+			}
+			this.setParameter(number, value);
+		}
+
+		/// <summary>
 		/// Gets the value of the given parameter.
 		/// </summary>
 		/// <param name="number">Parameter number, between 0 and 9.</param>
 		public double getParameter(int number) {
 			// Same range as setParameter, matching the ten declared parameter keys.
-			if (number < 0 || number > 9) {
+			if (number < 0 || number >= ParameterCount) {
 				throw new ArgumentOutOfRangeException("number");
 			} else {
 				return this.Properties["Sensor.Function.UniversalFunction.Parameter." + number.ToString()].ValueAsDouble;
@@ -160,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the parameter with the given display name.
+		/// </summary>
+		/// <param name="name">A name from <see cref="ParameterNameList"/>.</param>
+		/// <exception cref="ArgumentException">There is no parameter with this name.</exception>
+		public double getParameter(string name) {
+			int number = this.getParameterNumber(name);
+			if (number < 0) {
+				throw new ArgumentException("No parameter is named '" + name + "'.", "name");
+			}
+			return this.getParameter(number);
+		}
+
+		/// <summary>
 		/// Gets the value of the 1st result.
 		/// </summary>
 		public double Result0 {
@@ -200,7 +237,7 @@
 		/// <param name="number">Result number, between 0 and 4.</param>
 		public double getResult(int number) {
 			// Only five result keys exist, so the range is 0 to 4, narrower than for parameters.
-			if (number < 0 || number > 4) {
+			if (number < 0 || number >= ResultCount) {
 				throw new ArgumentOutOfRangeException("number");
 			} else {
 				// For example number 2 reads "Sensor.Function.UniversalFunction.Result.2",
@@ -210,12 +247,34 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the result with the given display name.
+		/// </summary>
+		/// <param name="name">A name from <see cref="ResultNameList"/>.</param>
+		/// <exception cref="ArgumentException">There is no result with this name.</exception>
+		public double getResult(string name) {
+			int number = this.getResultNumber(name);
+			if (number < 0) {
+				throw new ArgumentException("No result is named '" + name + "'.", "name");
+			}
+			return this.getResult(number);
+		}
+
+		/// <summary>
 		/// Gets the list of names, which should be displayed as parameter names.
 		/// </summary>
 		public IList<string> ParameterNameList {
-			// Names are indexed in the same order as the results; the contexts use a name's
-			// position as the result number.
+			// Names are indexed in the same order as the parameters; a name's position is the
+			// parameter number.
 			get { return this.Properties["Sensor.Function.UniversalFunction.Parameter.NameList"].ValueAsStringArray; }
+		}
+
+		/// <summary>
+		/// Gets the number of the parameter with the given display name.
+		/// </summary>
+		/// <param name="name">The name to look for; case matters.</param>
+		/// <returns>The number of the first parameter with this name, or -1 if there is none.</returns>
+		public int getParameterNumber(string name) {
+			return findNumber(this.ParameterNameList, ParameterCount, name);
 		}
 
 		/// <summary>
@@ -225,6 +284,32 @@
 			// The contexts pass each name's index to getResult, so more than five names makes that
 			// call throw.
 			get { return this.Properties["Sensor.Function.UniversalFunction.Result.NameList"].ValueAsStringArray; }
+		}
+
+		/// <summary>
+		/// Gets the number of the result with the given display name.
+		/// </summary>
+		/// <param name="name">The name to look for; case matters.</param>
+		/// <returns>The number of the first result with this name, or -1 if there is none.</returns>
+		public int getResultNumber(string name) {
+			return findNumber(this.ResultNameList, ResultCount, name);
+		}
+
+		/// <summary>
+		/// Finds the number which belongs to a display name.
+		/// </summary>
+		/// <param name="names">The display names, in the order of their numbers.</param>
+		/// <param name="count">How many values are declared for these names.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The position of the first match, or -1 if no value has this name.</returns>
+		private static int findNumber(IList<string> names, int count, string name) {
+			// Unused slots may have an empty name, so an empty name never identifies a value.
+			if (string.IsNullOrEmpty(name)) {
+				return -1;
+			}
+			int number = names.IndexOf(name);
+			// The list may hold more names than there are values; the surplus names match nothing.
+			return number < count ? number : -1;
 		}
 		#endregion // Properties
 
